PreferenceValues gives the tire size unit setting one shared key, but not the strings saved under it. TireSize spells out "KMM" and "MIFT" itself, both when storing and when reading, so a typo in either would compile and quietly select the wrong units. Make the two saved choices, the default, and the conversion to and from the saved string available alongside the key. Data already saved and existing callers must keep working unchanged.

PreferenceValues exists so that a setting is always spelled the same way, and for TireSizeUnits it does only half of that. The key has a constant, while the strings saved under it have none. TireSize stores "KMM" or "MIFT" as bare literals, passes "MIFT" as the fallback when it reads, and then compares the result with "KMM". Nothing ties those literals together, so the compiler cannot notice when one drifts from the others.

The failure would be silent. If a writer stored "KM" by mistake, the key would be found, the fallback would not apply, and the comparison with "KMM" would be false, so the user would get the other units without any error. That is the same kind of mismatch the class comment already warns about for keys, one level down, which makes this class the natural home for the fix.

I put TireSizeUnitsKMM and TireSizeUnitsMIFT right after the key, holding exactly the strings TireSize uses today, and add TireSizeUnitsDefault, defined as TireSizeUnitsMIFT because that is the fallback TireSize passes. An enum would be the other obvious shape, but the store holds strings here, so an enum would still need a mapping, and saving its names or numbers could break choices already on a device. String constants match the rest of the class and can be passed straight to Preferences.Get and Preferences.Set. I leave TPMSUnits and the AutoTire unit keys alone: their names look similar, but I would have to check which strings are saved under them before promising anything.

Constants alone would still leave each caller to decide which string goes with which choice, so I add two small static methods. GetTireSizeUnits turns a bool into the string to save, and IsTireSizeKMM turns a saved string back into a bool. With true, the first gives "KMM", and the second gives true for that string; with false they give "MIFT" and false. An unexpected string such as "kmm" gives false, just as Equals("KMM") does in TireSize now, because the comparison stays case-sensitive. I use the equality operator so that null also gives false instead of throwing. Neither method touches the preferences store, so the class still only describes what is saved.

Nothing stored changes. The value of TireSizeUnits is the same, and a device holding "KMM" is read as before. The literals in TireSize still compile and still agree with the new constants, so moving that code over can follow separately; until then the duplication there remains. The comments do need attention, though. The opening one speaks only of key strings, and the class summary says that changing a value makes stored data unreachable, which is true of a key but not of a saved choice: there the data is still found but no longer recognised. Both should say so.

A test should pin the literal strings "KMM" and "MIFT" rather than compare the constants with themselves, since those strings are the stored format. It should also check that both bool values survive the round trip, that the default reads as not KMM, and that null and an unknown string do too.

@@ -1,7 +1,8 @@
 /*
  * Holds the key strings under which the app saves settings in its preferences store, so every
  * reader and writer of a setting uses the same spelling. TireSize, for example, reads and stores
- * its unit choice under TireSizeUnits.
+ * its unit choice under TireSizeUnits. The strings saved as that choice are held here as well,
+ * with the conversion to and from them, so that they too have a single spelling.
  */
 using
 System.Collections.Generic;
@@ -11,6 +12,8 @@
     /// <summary>
     /// A saved setting is found only by its string value. Changing a value leaves anything stored
     /// under the old string unreachable, while renaming a constant has no effect on stored data.
+    /// TireSizeUnitsKMM and TireSizeUnitsMIFT are saved choices, not keys: changing one of them
+    /// leaves a choice saved with the old string findable but no longer recognised.
     /// </summary>
     public class PreferenceValues
     {
@@ -20,6 +23,18 @@
         public const string UnavailablePIDList = "UnavailablePIDList";
         public const string LastVIN = "LastVIN";
         public const string TireSizeUnits = "TireSizeUnits";
+        /// <summary>
+        /// Saved under TireSizeUnits when KMM is chosen.
+        /// </summary>
+        public const string TireSizeUnitsKMM = "KMM";
+        /// <summary>
+        /// Saved under TireSizeUnits when MIFT is chosen.
+        /// </summary>
+        public const string TireSizeUnitsMIFT = "MIFT";
+        /// <summary>
+        /// The choice to fall back on while nothing is saved under TireSizeUnits.
+        /// </summary>
+        public const string TireSizeUnitsDefault = TireSizeUnitsMIFT;
         public const string TPMSUnits = "TPMSUnits";
         public const string AutoTireMasterUnits = "AutoTireMasterUnits";
         public const string AutoTireSizeUnits = "AutoTireSizeUnits";
@@ -50,5 +65,22 @@
         public const string SerializedEEPROMFeatureList = "SerializedEEPROMFeatureList";
         public const string APPLevels = "APPLevels";
         public const string BoostByGear = "BoostByGear";
+
+        /// <summary>
+        /// Gives the string to save under TireSizeUnits for a unit choice.
+        /// </summary>
+        public static string GetTireSizeUnits(bool useKMM)
+        {
+            return useKMM ? TireSizeUnitsKMM : TireSizeUnitsMIFT;
+        }
+
+        /// <summary>
+        /// Tells whether a string read from TireSizeUnits stands for KMM. Any other string, and
+        /// null, counts as MIFT.
+        /// </summary>
+        public static bool IsTireSizeKMM(string savedUnits)
+        {
+            return savedUnits == TireSizeUnitsKMM;
+        }
     }
 }
